Tidy up how the access request dialog loads and records an answer. Today the message width limit is applied in a separate Load event handler, while the height calculation that depends on it sits in the OnLoad override, so the order of the two steps is only explained in a comment. The Accept and Deny handlers also repeat the same sequence of storing an answer and closing. We want the loading order to be readable in one place and the answering sequence to exist once. Sizes, wrapping, stored answers and closing behaviour must stay as they are.

The dialog does its layout work at load time in two steps that depend on each other. The message label gets a maximum width, which may wrap its text onto more lines, and then the form height is summed from the header, the title, the message box and the button panel plus 45. The second step is only right if the first has already happened.

At present those steps live in different methods. OnLoad calls base.OnLoad, that raises the Load event, the form's own AccessMediaRequest_Load handler sets userMessage.MaximumSize, and control returns to OnLoad for the sum. Nothing in OnLoad's code shows the dependency; a two-line comment has to explain it. The form is subscribing to its own event while also overriding the method that raises it, which is two mechanisms for one job. Someone who moves the base call to the end of the override, or drops the subscription from InitializeComponent, changes the measured height without an obvious reason.

The fix I prefer is to let OnLoad state the sequence itself: call the base, cap the message width, then fit the height. I give the two steps small private methods, CapMessageWidth and FitHeightToControls, so each explanation sits with the step it describes. The handler and its Load subscription then have no purpose and go away. I considered the opposite direction, moving the height sum into the Load handler, but an override is the more direct place for a form to act on its own loading, and it does not rely on a line of wiring elsewhere.

I keep base.OnLoad first instead of capping the width ahead of it. The cap currently runs while the base call is in progress, after whatever the framework does before raising Load, and the sum runs after the base call returns. Doing the cap straight after the base call stays close to that timing. Capping before the base call could read groupBoxMessage.Width earlier than today, and I see no gain in taking that risk.

There is one small difference in timing. If outside code subscribes to this dialog's Load event, its handler now runs before the width is capped, whereas the form's own subscription, made in InitializeComponent, comes first today. The program constructs this dialog from a request in the media details form and in a test, and I expect neither depends on Load, but that is worth a quick check. Once OnLoad has finished, the cap and the height come out by the same arithmetic as before.

With numbers, take a group box 364 wide. The present handler sets the maximum size to 354 by 0, and CapMessageWidth computes exactly the same, with 0 still leaving the height unlimited. With heights of 55, 28, 59 and 50, the present sum gives 237, and so does FitHeightToControls. If a longer message wraps and the box grows to 98, both give 276, because in both arrangements the cap is in place before the box height is read.

The other repetition is in the button handlers. buttonAccept_Click stores AccessResponse.accept on the request and closes; buttonDeny_Click stores AccessResponse.reject and closes. Only the value differs, yet the rule that the answer is stored before Close, so a caller can read it once the dialog has gone, is written out in both. I put that sequence in one private method, Respond, which takes the answer as its argument, and each handler passes its own value.

I keep both click handlers under their current names instead of wiring both buttons to one shared handler. A shared one would have to work out from the sender or a tag which button was pressed, which is more logic than the duplication it replaces. With Respond, clicking Accept still leaves accept in Response and then closes, and clicking Deny still leaves reject and then closes. I leave DialogResult alone, since neither handler sets it now and callers may be reading the answer from the request.

A few comments have to follow the code. The description at the top credits the Load handler with capping the width, and it should say that OnLoad does both steps in order. The constructor's remark that both button handlers write to the request should point at Respond instead, while keeping the useful part, that the answer lives on the request and not on the form. The worked height example stays, attached to the method that does the sum.

Tests should pin down behaviour, not the new private methods. One useful case shows the dialog with a long message and checks that the label's maximum width is the group box width less 10 and that the form height includes the wrapped text. Another clicks each button and checks that the request holds accept or reject respectively after the dialog closes. Both should hold before and after this change, which is the point of a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * Shows one viewer access request in a fixed dialog and records the user's answer on the request
  * object passed in. The constructor fills the title from the request's FormattedMessage and the
- * body label from its Message. During loading, the Load handler caps the message label width
- * before OnLoad sizes the form from the stacked control heights. The form also paints a gray
+ * body label from its Message. OnLoad first caps the message label width so that long text wraps,
+ * then sizes the form from the stacked control heights. The form also paints a gray
  * border and asks for a drop shadow through its window class style.
  */
 using System;
@@ -42,8 +42,8 @@
         public AccessMediaRequest(ViewerAccessRequest request)
             : this()
         {
-            // Both button handlers write to this same object, so the answer lives only on the
-            // request and not on the form.
+            // Respond writes to this same object, so the answer lives only on the request and not
+            // on the form.
             this.m_request = request;
             // A Label shows raw text, so HTML tags are stripped from FormattedMessage.
             this.title.Text = CommonToolBox.StripHtmlTags(this.m_request.FormattedMessage);
@@ -62,12 +62,30 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // base.OnLoad raises Load, which caps the label width first, so the heights summed
-            // below already include the wrapped message.
             base.OnLoad(e);
 
-            // The form height is the header, title, message box and button panel stacked, plus a
-            // fixed 45. With the designer sizes this gives 55 + 28 + 59 + 50 + 45 = 237.
+            // The order matters: the cap can wrap the message onto more lines, and the height sum
+            // has to include them.
+            CapMessageWidth();
+            FitHeightToControls();
+        }
+
+        /// <summary>
+        /// Limits the message label to the group box width, so that long messages wrap inside the
+        /// box instead of widening it.
+        /// </summary>
+        private void CapMessageWidth()
+        {
+            // A height of 0 leaves height unlimited.
+            userMessage.MaximumSize = new Size(groupBoxMessage.Width - 10, 0);
+        }
+
+        /// <summary>
+        /// Sets the form height to the header, title, message box and button panel stacked, plus a
+        /// fixed 45. With the designer sizes this gives 55 + 28 + 59 + 50 + 45 = 237.
+        /// </summary>
+        private void FitHeightToControls()
+        {
             Height = dialogHeader.Height + title.Height + groupBoxMessage.Height
                         + obrabexGradientPanel1.Height + 45;
         }
@@ -84,24 +102,23 @@
             }
         }
 
-        private void AccessMediaRequest_Load(object sender, EventArgs e)
-        {
-            // A height of 0 leaves height unlimited, and the capped width makes long messages wrap
-            // inside the group box instead of widening it.
-            userMessage.MaximumSize = new Size(groupBoxMessage.Width - 10, 0);
-        }
-
         private void buttonAccept_Click(object sender, EventArgs e)
         {
+            Respond(AccessResponse.accept);
+        }
+
+        private void buttonDeny_Click(object sender, EventArgs e)
+        {
+            Respond(AccessResponse.reject);
+        }
+
+        /// <summary>
+        /// Records the user's answer on the request and closes the dialog.
+        /// </summary>
+        private void Respond(AccessResponse response)
+        {
             // Set before Close so the caller can read the answer once the dialog has gone.
-            this.m_request.Response = AccessResponse.accept;            
-            Close();
-        }
-
-        private void buttonDeny_Click(object sender, EventArgs e)
-        {
-            // Deny maps to AccessResponse.reject and, like Accept, sets it before closing.
-            this.m_request.Response = AccessResponse.reject;
+            this.m_request.Response = response;
             Close();
         }
 
@@ -271,7 +288,6 @@
             this.Name = "AccessMediaRequest";
             this.ShowInTaskbar = false;
             this.Text = "Obrabex Switch";
-            this.Load += new System.EventHandler(this.AccessMediaRequest_Load);
             this.groupBoxMessage.ResumeLayout(false);
             this.groupBoxMessage.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
